The dialog that edits a serial GNSS source can only test the exact port settings currently selected. When a receiver talks at another baud rate, the test just reports an unsuccessful connection, and the user has to try rates by hand. The dialog's view model should let the user search for settings the receiver answers to. A successful search fills in the serial settings. A fruitless or stopped search leaves them alone. The search must show its progress, be stoppable, give way when the user edits a setting or closes the dialog, and never overlap a connection test.

OnTestConnection makes one call to Detect, with SelectedBaudRate, SelectedDataBits, SelectedParity and SelectedStopBits, and turns the answer into a success or failure message. That answers whether these settings work, but not which settings would. A user with an unfamiliar receiver usually has the second question, and the list in _baudRates offers 14 rates to guess from.

Take a receiver that sends at 38400 with 8 data bits, no parity and one stop bit, while the dialog shows 4800 with the same framing. Today the test calls Detect once at 4800, gets no usable answer and shows the UnsuccessfulConnection text. The user then picks another rate and tests again. With a search, the dialog tries 4800, then 9600, then 38400, finds the receiver on the third attempt, selects 38400 and shows the SuccessfulConnection text.

The simplest approach would be to make the existing test fall through to other rates when it fails. I reject that because the test has a clear meaning: it checks what is selected. If it silently changed the selection, a user who deliberately tests one rate would get a different one. A separate command keeps the meaning of the test and makes the change of settings something the user asks for.

The order of attempts matters because each failing attempt can use up the whole timeout of 2000 passed to Detect. I start with the selected rate, since it may already be right, then try 4800, 9600, 38400 and 115200, which are common for GNSS receivers, and then the remaining offered rates. Every rate comes from _baudRates or is already selected, so the result is always one the user could have picked.

Framing needs a smaller compromise. Trying every combination of data bits, parity and stop bits at every rate would take far too long. I first keep the selected framing for all rates. If it is not 8 data bits, no parity and one stop bit, I repeat the rates with that framing, which is the usual one for NMEA output. With 9600, 7 data bits and even parity selected, and a receiver sending at 4800 with the usual framing, the first 14 attempts fail, 9600 with the usual framing is the 15th, and 4800 succeeds as the 16th.

The worst case is therefore 28 attempts. If the timeout is in milliseconds, as it probably is, that is close to a minute. A wait of that length needs visible progress and a way out, so I expose a percentage and a stop command. The PingingForNMEAMessage text contains only the port name and would not change between attempts, so it cannot serve as progress by itself. With 14 candidates, the percentage is 7 after the first failed attempt.

Stopping takes effect between attempts, because the call to Detect, as this class uses it, gives me no way to interrupt it. The searching state therefore stays true until the running attempt returns. This is deliberate: if the state were cleared at once, the user could start a connection test while the port is still open in the background. CanTestConnection has to refuse while a search runs, and the search has to refuse while a test runs. Both operations must also refresh the state of all the connection commands when they start and finish.

The user may also change a setting in the middle of a search. The property change handler already treats a change of rate, data bits, parity, stop bits or port as making the last status out of date, so the same branch is the natural place to ask the search to stop. The completion step checks that request before it applies anything, so even an attempt that succeeds just after the change cannot overwrite what the user chose.

Closing the dialog needs the same treatment. Callers read the selected properties after the dialog returns and dispose the view model, and a search still running at that point would keep the port busy for no purpose. A change of DialogResult stops the search, and an explicit Dispose() does too, which covers a close that never sets a result. One attempt may still be finishing at that moment, and I accept that.

The order inside the completion step is easy to get wrong. Assigning SelectedBaudRate raises the handler, which clears ConnectionStatus. The success text must therefore be set after the four settings, otherwise it would vanish immediately. The same assignments also raise the stop request, but by then the result has been accepted, and the next search resets the request at its start. I run this step through CoreModule.StartOnUIThread, the way the test already resets its own state.

The port in ActiveComPort is a special case. The test reports success for it without opening it. A search cannot do the same, since it would have no settings to report, and probing a port that is already open would probably fail at every rate and look like a broken receiver. So the search is unavailable for the active port. The comparison moves into a small helper used by both paths and still ignores case.

Exceptions are handled differently in the two paths. For the test, any exception still ends in the UnsuccessfulConnection text. In a search, one exception should rule out only one candidate, because a driver may reject a rate such as 256000 while accepting the others. If the port has disappeared, every attempt will probably fail quickly, and the search ends with the same unsuccessful text. Both paths share one probing method, so the timeout and the argument order exist in a single place.

A few effects remain for callers. After a successful search they receive the found values through the same properties they already read, so nothing on their side has to change. Running a search marks the dialog as modified even if it finds nothing, because the handler reacts to every property except IsModified; a test already behaves that way. The dialog's view still has to bind a button, a stop button and perhaps a progress bar to the new members, which is separate work.

Tests should pin down the order of candidates for a usual and an unusual framing, with 14 and 28 entries and no rate repeated within a round. They should check that a successful search leaves the success text in place after the settings change, and that a fruitless search leaves all four settings as they were. They should also check that changing the rate or closing the dialog during a search discards its result, and that neither the test nor a second search can start while one is running. A fake detector service would be needed for most of this, and whether InternalInstance allows one still has to be checked.

@@ -5,7 +5,9 @@
  * reference name on the queued task thread. Every property change other than IsModified marks the
  * dialog modified, and a change to any serial setting or the chosen port clears the last
  * connection status. Testing the connection is possible only after Initialize finishes; the probe
- * runs on a background task, and IsTestingConnection is reset on the UI thread.
+ * runs on a background task, and IsTestingConnection is reset on the UI thread. Detecting the
+ * settings tries the offered baud rates one after another until the receiver answers, and selects
+ * the settings that worked; it never runs at the same time as a connection test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         /// </summary>
         private List<int> _baudRates = new() { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 128000, 256000 };
         /// <summary>
+        /// Rates common among GNSS receivers. Detection tries these before the rest of _baudRates,
+        /// because every failing attempt can cost a full probe timeout.
+        /// </summary>
+        private List<int> _commonBaudRates = new() { 4800, 9600, 38400, 115200 };
+        private RelayCommand _detectSettingsCmd;
+        private RelayCommand _stopDetectionCmd;
+        private bool _isDetectingSettings;
+        private int _detectionProgress;
+        /// <summary>
+        /// Asks a running detection to end after its current probe and to discard its result.
+        /// Written on the UI thread and read by the background task, hence volatile.
+        /// </summary>
+        private volatile bool _stopDetection;
+        /// <summary>
         /// Data-bit counts offered; Initialize replaces any other stored value with 8.
         /// </summary>
         private List<int> _dataBitsChoices = new() { 5, 6, 7, 8 };
@@ -94,6 +110,8 @@
             _helpCmd = new RelayCommand(() => OnShowHelp(), () => true);
             _pickSpatialReferenceCmd = new RelayCommand(async () => await OnPickSpatialReference(), () => true);
             _testConnectionCmd = new RelayCommand(async () => await OnTestConnection(), () => CanTestConnection());
+            _detectSettingsCmd = new RelayCommand(async () => await OnDetectSettings(), () => CanDetectSettings());
+            _stopDetectionCmd = new RelayCommand(() => OnStopDetection(), () => IsDetectingSettings && !_stopDetection);
             // Subscribing here makes every later property change, including those made inside
             // Initialize, go through the modified and status bookkeeping.
             PropertyChanged += OnPropertyChanged;
@@ -120,6 +138,10 @@
                 _helpCmd?.Disconnect();
                 _pickSpatialReferenceCmd?.Disconnect();
                 _testConnectionCmd?.Disconnect();
+                _detectSettingsCmd?.Disconnect();
+                _stopDetectionCmd?.Disconnect();
+                // Covers a dialog that was closed without setting DialogResult.
+                _stopDetection = true;
             }
         }
         #endregion
@@ -158,6 +180,13 @@
                 // Clearing it raises this handler again, which only sets IsModified, so there is
                 // no loop.
                 ConnectionStatus = string.Empty;
+                // The user's own choice wins over whatever a running detection may still find.
+                _stopDetection = true;
+            }
+            else if (string.Equals(e.PropertyName, "DialogResult"))
+            {
+                // The dialog is closing, so a running detection should release the port soon.
+                _stopDetection = true;
             }
         }
 
@@ -298,7 +327,7 @@
         }
 
         /// <summary>
-        /// True only after Initialize, while no test is running, and when the selected port has a
+        /// True only after Initialize, while no test or detection is running, and when the selected port has a
         /// COM port name.
         /// </summary>
         private bool CanTestConnection()
@@ -308,7 +337,7 @@
                 return false;
             }
 
-            if (IsTestingConnection) 
+            if (IsTestingConnection || IsDetectingSettings)
             {
                 return false;
             }
@@ -335,8 +364,8 @@
                 return;
             }
 
-            IsTestingConnection = true; 
-            _testConnectionCmd?.RaiseCanExecuteChanged();
+            IsTestingConnection = true;
+            RaiseConnectionCommandsCanExecuteChanged();
 
             await BackgroundTask.Run(() =>
             {
@@ -345,23 +374,15 @@
                     bool bDetectionSucceeded = false;
                     // The port that is already active counts as connected without opening it
                     // again.
-                    if (!string.IsNullOrEmpty(this.ActiveComPort) &&
-                        string.Equals(this.ActiveComPort, SelectedSerialPortInfo.ComPort, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsActivePort(SelectedSerialPortInfo.ComPort))
                     {
                         bDetectionSucceeded = true;
                     }
-                    else 
+                    else
                     {
-                        // The status is set from the background thread while the probe, with a
-                        // timeout of 2000, runs; the second tuple item of the result is discarded.
+                        // The status is set from the background thread while the probe runs.
                         ConnectionStatus = string.Format(DeviceLocationRes.PingingForNMEAMessage, SelectedSerialPortInfo.ComPort);
-                        (bDetectionSucceeded, _) = DeviceLocationService.InternalInstance.DetectorService.Detect(SelectedSerialPortInfo.ComPort,
-                           null,
-                           SelectedBaudRate,
-                           SelectedDataBits,
-                           SelectedParity,
-                           SelectedStopBits,
-                           2000);
+                        bDetectionSucceeded = ProbePort(SelectedSerialPortInfo.ComPort, GetSelectedSettings());
                     }
                     ConnectionStatus = bDetectionSucceeded ? 
                         string.Format(DeviceLocationRes.SuccessfulConnection, SelectedSerialPortInfo.ComPort) :
@@ -380,13 +401,196 @@
                     CoreModule.StartOnUIThread(() => 
                     {
                         IsTestingConnection = false;
-                        _testConnectionCmd?.RaiseCanExecuteChanged();
+                        RaiseConnectionCommandsCanExecuteChanged();
                     });
                 }
 
             }, bps.Progressor);
         }
 
+        /// <summary>
+        /// One combination of serial settings to probe a port with.
+        /// </summary>
+        private readonly struct SerialSettings
+        {
+            public SerialSettings(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+            {
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+
+            public int BaudRate { get; }
+            public int DataBits { get; }
+            public Parity Parity { get; }
+            public StopBits StopBits { get; }
+        }
+
+        private SerialSettings GetSelectedSettings()
+        {
+            return new SerialSettings(SelectedBaudRate, SelectedDataBits, SelectedParity, SelectedStopBits);
+        }
+
+        /// <summary>
+        /// True when the port is the one already in use, ignoring case.
+        /// </summary>
+        private bool IsActivePort(string comPort)
+        {
+            return !string.IsNullOrEmpty(this.ActiveComPort) &&
+                string.Equals(this.ActiveComPort, comPort, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Probes a port once, with a timeout of 2000; the second tuple item of the result is
+        /// discarded. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ProbePort(string comPort, SerialSettings settings)
+        {
+            (bool succeeded, _) = DeviceLocationService.InternalInstance.DetectorService.Detect(comPort,
+               null,
+               settings.BaudRate,
+               settings.DataBits,
+               settings.Parity,
+               settings.StopBits,
+               2000);
+            return succeeded;
+        }
+
+        private void RaiseConnectionCommandsCanExecuteChanged()
+        {
+            _testConnectionCmd?.RaiseCanExecuteChanged();
+            _detectSettingsCmd?.RaiseCanExecuteChanged();
+            _stopDetectionCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Same conditions as a connection test, except that the active port is refused: it is
+        /// already open, so probing it would say nothing about its settings.
+        /// </summary>
+        private bool CanDetectSettings()
+        {
+            return CanTestConnection() && !IsActivePort(SelectedSerialPortInfo.ComPort);
+        }
+
+        /// <summary>
+        /// Lists the settings to try, most likely first. Every rate is tried with the selected
+        /// data bits, parity and stop bits; if those differ from 8 data bits, no parity and one
+        /// stop bit, which is usual for NMEA output, every rate is then tried with that framing.
+        /// </summary>
+        private List<SerialSettings> GetDetectionCandidates()
+        {
+            SerialSettings selected = GetSelectedSettings();
+            List<int> rates = new[] { selected.BaudRate }
+                .Concat(_commonBaudRates)
+                .Concat(_baudRates)
+                .Distinct()
+                .ToList();
+
+            List<SerialSettings> candidates = rates
+                .Select(rate => new SerialSettings(rate, selected.DataBits, selected.Parity, selected.StopBits))
+                .ToList();
+
+            if (selected.DataBits != 8 || selected.Parity != Parity.None || selected.StopBits != StopBits.One)
+            {
+                candidates.AddRange(rates.Select(rate => new SerialSettings(rate, 8, Parity.None, StopBits.One)));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tries the candidate settings on the selected port until one gets an answer. The port
+        /// and the candidates are fixed at the start, so the background task does not depend on
+        /// edits made meanwhile; such edits stop the detection through OnPropertyChanged.
+        /// </summary>
+        private async Task OnDetectSettings()
+        {
+            if (!CanDetectSettings())
+            {
+                return;
+            }
+
+            string comPort = SelectedSerialPortInfo.ComPort;
+            List<SerialSettings> candidates = GetDetectionCandidates();
+
+            _stopDetection = false;
+            DetectionProgress = 0;
+            IsDetectingSettings = true;
+            ConnectionStatus = string.Format(DeviceLocationRes.PingingForNMEAMessage, comPort);
+            RaiseConnectionCommandsCanExecuteChanged();
+
+            await BackgroundTask.Run(() =>
+            {
+                SerialSettings? found = null;
+                try
+                {
+                    for (int i = 0; i < candidates.Count && !_stopDetection; i++)
+                    {
+                        try
+                        {
+                            if (ProbePort(comPort, candidates[i]))
+                            {
+                                found = candidates[i];
+                                break;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A driver may reject a single rate; that rules out this candidate
+                            // only, not the ones after it.
+                        }
+                        DetectionProgress = (i + 1) * 100 / candidates.Count;
+                    }
+                }
+                finally
+                {
+                    CoreModule.StartOnUIThread(() =>
+                    {
+                        FinishDetection(comPort, found);
+                    });
+                }
+            }, bps.Progressor);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a detection and enables the commands again. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void FinishDetection(string comPort, SerialSettings? found)
+        {
+            if (_stopDetection)
+            {
+                // Stopped or overtaken by an edit: keep the settings and drop the result.
+                ConnectionStatus = string.Empty;
+            }
+            else if (found.HasValue)
+            {
+                SelectedBaudRate = found.Value.BaudRate;
+                SelectedDataBits = found.Value.DataBits;
+                SelectedParity = found.Value.Parity;
+                SelectedStopBits = found.Value.StopBits;
+                // Must follow the setters above, since each change clears the status.
+                ConnectionStatus = string.Format(DeviceLocationRes.SuccessfulConnection, comPort);
+            }
+            else
+            {
+                ConnectionStatus = string.Format(DeviceLocationRes.UnsuccessfulConnection, comPort);
+            }
+
+            IsDetectingSettings = false;
+            RaiseConnectionCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// IsDetectingSettings stays true until the running probe returns, so that no test can
+        /// open the port while it is still in use.
+        /// </summary>
+        private void OnStopDetection()
+        {
+            _stopDetection = true;
+            _stopDetectionCmd?.RaiseCanExecuteChanged();
+        }
+
         private void OnShowHelp()
         {
         }
@@ -427,6 +631,17 @@
         public System.Windows.Input.ICommand TestConnectionCmd
         {
             get { return _testConnectionCmd; }
+        }
+        /// <summary>
+        /// Searches for serial settings the receiver answers to and selects them.
+        /// </summary>
+        public System.Windows.Input.ICommand DetectSettingsCmd
+        {
+            get { return _detectSettingsCmd; }
+        }
+        public System.Windows.Input.ICommand StopDetectionCmd
+        {
+            get { return _stopDetectionCmd; }
         }
         public int SelectedBaudRate
         {
@@ -563,6 +778,28 @@
                 SetProperty(ref _isTestingConnection, value, () => IsTestingConnection);
             }
         }
+        /// <summary>
+        /// While true, neither a connection test nor another detection can start.
+        /// </summary>
+        public bool IsDetectingSettings
+        {
+            get { return _isDetectingSettings; }
+            set
+            {
+                SetProperty(ref _isDetectingSettings, value, () => IsDetectingSettings);
+            }
+        }
+        /// <summary>
+        /// Percentage of the candidate settings that have been tried without an answer.
+        /// </summary>
+        public int DetectionProgress
+        {
+            get { return _detectionProgress; }
+            set
+            {
+                SetProperty(ref _detectionProgress, value, () => DetectionProgress);
+            }
+        }
         #endregion
     }
 }
